When a mailbox is disabled with a PST export configured, the export request is only queued and the mailbox is disabled straight afterwards. An export that has not finished can lose its source, leaving an incomplete PST or none. We want an opt-in setting that makes the disable sequence wait, up to a chosen time, for the export to complete. If it does not complete, the mailbox must stay enabled, the call must report failure, and the message must give the export status and say the disable step was skipped. Without the setting, behaviour stays as it is today.

The export step in DisableMailbox ends once New-MailboxExportRequest returns. It adds any errors and the request's Name to message, and control falls through to the Disable-Mailbox block, whose own comment says it runs after the export request is queued. Queued is not done: Exchange copies the content in the background. So when both an export folder and DisableMailbox are set, the mailbox can be taken away from a request that has not read it yet. The caller sees an export request name and a disable result, with no hint that the PST may never be complete.

The need is therefore for something that knows when the export has ended, placed between the two steps. The request object already comes back in exportObj, and its Identity can be handed to Get-MailboxExportRequest, which reports a Status. I add WaitForExport, which asks for that status every five seconds and stops when it starts with "Completed", when it is "Failed", or when the time allowed has passed. The prefix test is deliberate: it accepts both Completed and CompletedWithWarning, while a status such as CompletionInProgress does not match and keeps the loop going.

The switch has to live somewhere callers can set it. MailboxDisableSettings looks like the natural home, but it is a separate type and may well be saved with other settings, so I leave its shape alone. A new parameter on DisableMailbox would also work, yet this class already takes process-wide configuration through the public static ExchServerName, and a static ExportWaitTimeout next to it follows that pattern. It defaults to TimeSpan.Zero, which means no wait. The account form's worker calls DisableMailbox with four arguments and reads message back, and that call compiles and behaves as before.

Simply disabling the mailbox anyway once the time runs out would defeat the purpose, because that is exactly the case where the PST is at risk. So a local exportFinished starts as true and is only recomputed when a wait is configured. If it ends up false, the disable block is skipped, message gets "Disable mailbox: Skipped, export not completed", and the return value is false. The summary on the method describes when it returns true, so it has to mention this second reason for false.

Take an export that is InProgress at the first poll and Completed a minute later. Under the present lines message gains the "Export request" line and Disable-Mailbox is issued at once, while the copy is still running. With ExportWaitTimeout at ten minutes, the loop polls until it reads Completed, message gains "Export status: Completed", and only then does the disable step start. With a timeout of twelve seconds, the same export is read at roughly zero, five, ten and fifteen seconds, the last status is InProgress, and the mailbox stays enabled. The wait can thus overrun by up to one poll interval plus the cmdlet's own time, which I accept.

An export call that returns no request object needs care. A plain loop over exportObj would never run and would leave the flag true, so I start it from exportObj.Count > 0 when waiting is on. A request that stays suspended never reaches a final status and simply uses up the timeout. The wait sits outside the try with the empty catch, so an error raised while polling is not swallowed: it leaves DisableMailbox before the disable step, and the mailbox is untouched.

The wait blocks the calling thread, and a long timeout on a UI thread would freeze it. The call from the worker part of the form probably runs in the background, but that should be checked before a form exposes the setting. It also still has to be checked that a request just created can be looked up immediately through the same session when there are several domain controllers.

Tests should pin down that with the default timeout message contains no "Export status" line and the disable step runs as now. With a generous timeout and a small mailbox, the status line should come before the disable line and the result should be true. With a timeout too short for the export, the result should be false, the skip text should be present and the mailbox should still exist.

@@ -41,6 +41,11 @@
         /// </summary>
         public static string ExchServerName = string.Empty;
         /// <summary>
+        /// How long DisableMailbox waits for a PST export to complete before it disables the
+        /// mailbox. Zero, the default, means it does not wait.
+        /// </summary>
+        public static TimeSpan ExportWaitTimeout = TimeSpan.Zero;
+        /// <summary>
         /// Replaced by a new instance on each cmdlet call, so only the latest call's output and
         /// error streams remain here.
         /// </summary>
@@ -204,6 +209,8 @@
         /// Runs the disable steps in a fixed order against one account given by DN. The scopeMgmt
         /// parameter hides the static field of the same name, so only the argument is used here.
         /// The return value is true only if the export and Disable-Mailbox steps report no errors.
+        /// With ExportWaitTimeout set, an export that does not complete in time also gives false,
+        /// and Disable-Mailbox is skipped.
         /// Password, home-drive and OU failures are only added to message, and failures in the
         /// first bind or commit propagate to the caller.
         /// </summary>
@@ -264,6 +271,8 @@
             // the export and disable cmdlets both use this alias.
             var alias = de.Properties[de.Properties.Contains("mailNickname") ? "mailNickname" : "sAMAccountName"][0].ToString();
 
+            // Becomes false only when a wait is configured and the export does not complete.
+            bool exportFinished = true;
             if (!string.IsNullOrWhiteSpace(settings.ExportPSTFolder))
             {
                 // A configured file name is used only if it ends in .pst, compared
@@ -294,11 +303,26 @@
                         message += string.Format("\nExport request: {0}", outputItem.Properties["Name"].Value.ToString());
                 }
                 catch { }
-            }
-
-            // Disable-Mailbox runs after the export request is queued, and Confirm false stops it
-            // from waiting on a prompt.
-            if (settings.DisableMailbox)
+
+                if (ExportWaitTimeout > TimeSpan.Zero)
+                {
+                    // No returned request means there is nothing that could complete.
+                    exportFinished = exportObj.Count > 0;
+                    foreach (PSObject outputItem in exportObj)
+                    {
+                        string status;
+                        exportFinished = WaitForExport(outputItem.Properties["Identity"].Value.ToString(), out status) && exportFinished;
+                        message += string.Format("\nExport status: {0}", status);
+                    }
+                    result = result && exportFinished;
+                }
+            }
+
+            // Disable-Mailbox runs after the export request is queued, or completed when a wait is
+            // configured, and Confirm false stops it from waiting on a prompt.
+            if (settings.DisableMailbox && !exportFinished)
+                message += "\nDisable mailbox: Skipped, export not completed";
+            else if (settings.DisableMailbox)
             {
                 powershell = PowerShell.Create();
                 PSCommand psCommand = new PSCommand();
@@ -374,6 +398,33 @@
         }
 
         /// <summary>
+        /// Polls one export request until it completes, fails or ExportWaitTimeout has passed.
+        /// Returns true only when it completed, and puts the last status read into status.
+        /// </summary>
+        private static bool WaitForExport(string requestIdentity, out string status)
+        {
+            status = string.Empty;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                powershell = PowerShell.Create();
+                PSCommand statusCommand = new PSCommand();
+                statusCommand.AddCommand("Get-MailboxExportRequest");
+                statusCommand.AddParameter("Identity", requestIdentity);
+                statusCommand.AddParameter("ErrorAction", ActionPreference.Stop);
+                powershell.Commands = statusCommand;
+                powershell.Runspace = GetExchRunspace;
+                foreach (PSObject outputItem in powershell.Invoke())
+                    status = outputItem.Properties["Status"].Value.ToString();
+                // The prefix covers both Completed and CompletedWithWarning.
+                bool completed = status.StartsWith("Completed", StringComparison.Ordinal);
+                if (completed || status == "Failed" || waited.Elapsed >= ExportWaitTimeout)
+                    return completed;
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive comparison; two nulls count as equal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
